The scope display refits the zoom and cancels the active mouse tool on every refresh, even when the model only announces new data for the curves already shown. With repeated captures nobody can stay zoomed in on a detail or finish a pan. The view should offer a setting, usable from markup and bindings, for when it refits: on every refresh, when the curve source is replaced, or only when the model or the time/frequency domain changes. A refresh without a refit must leave the zoom and the active tool alone. The default must behave as it does today.

Update is the single path for every refresh of this view, and it treats all of them alike. It cancels the navigator's current mode, sets the axis label, calls Root.Viewport.ZoomAll and then redraws. The comment beside ZoomAll already admits the consequence: any user zoom is lost on every Update. OnContextUpdated calls Update with no further distinction, so a plain announcement of fresh data costs the user as much as a switch to a different model.

That is right for some triggers and wrong for others. When the DataContext is replaced or the axis goes from milliseconds to hertz, the old zoom window means nothing and a refit is the only sensible result. When the same model reports Updated for the same curves in the same domain, the window still means exactly what it meant a moment ago. Someone looking at one edge of a signal while captures repeat is thrown back to the full range each time, and a pan in progress is ended by CancelCurrentMode.

I do not want to change the default. Other parts of the program probably rely on a new capture always being framed completely, and a view that stops doing so unasked would look broken. So the choice becomes a setting on the view, FitMode, whose default EveryUpdate keeps the present cancel, fit and redraw on each refresh. Hosts that want a steady zoom ask for it.

A simple on/off switch is tempting, but it forces a guess about the model. I can see that it raises a change for CurveSource and also a separate Updated event, yet whether a new capture fills the existing source or installs a new one still has to be checked. With one boolean I would have to pick which of those keeps the zoom. Two modes cover both: NewSource refits when the source object is replaced, and NewDomain tolerates replaced sources and refits only for another model or another domain.

Another route is to pass a reason into Update from each handler. I prefer comparing state, because the event that arrives does not fully describe what has changed. A CurveSource notification may arrive when the domain is already different, for instance. A small private class, FitHistory, remembers the model, the source and the domain of the previous refresh, and its Advance method answers whether this refresh has to refit. The handlers stay as simple as they are.

Take a model in the time domain with source A, where the user has zoomed in and Updated is raised. Today the mode is cancelled and ZoomAll runs, whatever the user was doing. Under NewSource, the model and domain equal the remembered ones and the source is still A, so newAxis and newSource are both false and Advance returns false. Cancel and ZoomAll are skipped and only the redraw runs. Under EveryUpdate, Advance returns true and the outcome is today's.

The domain switch needs more care. Suppose the model first announces DisplayInTimeDomain while CurveSource still returns A, and then announces source B with the spectrum. Under NewDomain the first refresh sees a new axis and fits, but it fits to A. If the second were judged by domain alone it would keep that window, and the spectrum would sit in a range computed for time data. So FitHistory notes that a source is still due whenever the axis changes without a new source, and the refresh that brings B fits once more.

The same flag covers a model that starts without curves. A null source on the first refresh leaves the flag set, and the first real source triggers a fit even under NewDomain. If the source later becomes null and then returns, the flag is set again and the returning curves are framed. The price is one extra fit when a domain change happens without any replacement of the source and a replacement comes much later. That errs on the side of showing the whole curve, which I accept.

There is one case I cannot decide from here: a source object that exists but is empty and is later filled in place. By reference nothing has changed, so NewSource and NewDomain both keep the window. A host whose model works that way should stay with the default or fit explicitly after the first capture. Guessing at emptiness would need knowledge of ICurveSource that this view does not use.

Cancelling the navigator mode must follow the same decision as the zoom. The existing comment gives the reason for the cancel as the zoom and data being reset underneath the mode. If the zoom is kept but the tool is still cancelled, a user could not complete a drag during repeated captures, and the setting would be half useful. Pan and zoom modes presumably act on the viewport alone; the move-cursor mode surviving a redraw should be tried by hand before a host switches the setting on.

The decision therefore has to come first in Update, before the cancel, which means the view model is fetched at the top. The order of the visible steps stays: cancel, label, fit, redraw. I also count on UpdateAndRedraw(false) not touching the viewport itself; that is probably so, since the code calls ZoomAll separately, but it has to be confirmed in the base class.

When the context is not a ScopeViewModel, Advance forgets everything and returns true, so the comment saying that zoom and redraw still run in that case remains correct. This matters for Dispose too: setting DataContext to null passes through Update, so the history lets go of the old model and its source and keeps neither alive.

For the setting itself I use a dependency property, because it should be usable from markup and bindings. The view is a WPF FrameworkElement, since it is handed to the ScopeViewNavigator constructor as one, so registration works. A validation callback rejects values outside the enum, so Advance need not deal with them beyond falling back to a fit. Changing the setting does not refresh anything; it applies from the next refresh. Because history is recorded in every mode, turning on NewSource after zooming in does not cost the user that zoom at the next Updated.

Tests should pin the default first: each of the three triggers cancels, fits and redraws. Then, for NewSource, Updated with an unchanged source keeps the zoom and a replaced source fits. For NewDomain, a replaced source keeps the zoom, a domain change fits, and the sequence of domain change with A followed by B fits twice. A null source followed by a real one fits in every mode, and replacing the model always fits.

@@ -1,8 +1,9 @@
 /*
  * WPF curve view for scope captures that follows its DataContext, a ScopeView.ScopeViewModel, and
  * draws that model's CurveSource. Update runs when the context is replaced, when the model reports
- * a CurveSource or DisplayInTimeDomain change, and when it raises Updated. Each Update cancels any
- * active navigator mode, resets the horizontal axis label, zooms to fit and redraws. A nested
+ * a CurveSource or DisplayInTimeDomain change, and when it raises Updated. Each Update resets the
+ * horizontal axis label and redraws. FitMode selects which of them also cancel any active
+ * navigator mode and zoom to fit; by default all of them do. A nested
  * factory maps navigation modes to and from the ViewerModes enum. View settings (colours,
  * visibility and their events) are taken from the shared ElbeNor_ScopeSettings.Default. Dispose
  * clears DataContext first, so the handlers on the old model are removed.
@@ -22,12 +23,41 @@
 
 namespace Jalvador.DrivesLib.Views.Scope
 {
+    /// <summary>
+    /// Selects which refreshes of a <see cref="ScopeDisplay"/> zoom to fit. A refresh that does not
+    /// fit keeps the user's zoom and leaves the active navigator mode running.
+    /// </summary>
+    public enum ScopeFitMode
+    {
+        /// <summary>
+        /// Every refresh zooms to fit.
+        /// </summary>
+        EveryUpdate,
+
+        /// <summary>
+        /// Fits when the view model, the domain or the curve source object is another one than
+        /// before. New data in the same source keeps the zoom.
+        /// </summary>
+        NewSource,
+
+        /// <summary>
+        /// Fits when the view model or the domain is another one than before. A replaced curve
+        /// source keeps the zoom, unless it brings the first curves for that model or domain.
+        /// </summary>
+        NewDomain
+    }
+
     public class ScopeDisplay : CurveViewBase<ScopeDisplay>, INotifyPropertyChanged
     {
         /// <summary>
         /// The time label is the default until a view model selects the frequency domain.
         /// </summary>
         private string _horizontalDimension = Localizable.StrTime_ms_;
+
+        /// <summary>
+        /// What the previous Update has shown; decides whether the next one has to zoom to fit.
+        /// </summary>
+        private readonly FitHistory _fitHistory = new FitHistory();
 
         public ScopeDisplay()
             : base(new ScopeViewSettings())
@@ -39,14 +69,18 @@
 
         private void Update()
         {
-            if (Navigator != null)
+            var vm = DataContext as ScopeView.ScopeViewModel;
+            // Decided once and up front, because the interaction mode and the zoom must either
+            // both be reset or both be kept.
+            bool fit = _fitHistory.Advance(FitMode, vm, Source);
+
+            if (fit && Navigator != null)
             {
                 // Ends any interaction mode in progress before the zoom and data are reset
-                // underneath it.
+                // underneath it. With the zoom kept, a running pan or zoom may continue.
                 Navigator.CancelCurrentMode();
             }
 
-            var vm = DataContext as ScopeView.ScopeViewModel;
             // When the context is not a ScopeViewModel (for example null during Dispose), the
             // label keeps its last value, but zoom and redraw still run.
             if (vm != null)
@@ -55,8 +89,12 @@
                 NotifyPropertyChanged("HorizontalDimension");
             }
             
-            // ZoomAll refits the viewport, so any user zoom is lost on every Update.
-            Root.Viewport.ZoomAll();
+            if (fit)
+            {
+                // ZoomAll refits the viewport, so any user zoom is lost here.
+                Root.Viewport.ZoomAll();
+            }
+
             try
             {
                 // Errors from the redraw are logged and not rethrown, so they do not propagate out
@@ -71,6 +109,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// Identifies the <see cref="FitMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FitModeProperty = DependencyProperty.Register(
+            "FitMode",
+            typeof(ScopeFitMode),
+            typeof(ScopeDisplay),
+            new PropertyMetadata(ScopeFitMode.EveryUpdate),
+            IsValidFitMode);
+
+        /// <summary>
+        /// Gets or sets which refreshes zoom to fit. A new value does not refresh the view by
+        /// itself; it applies from the next refresh on.
+        /// </summary>
+        public ScopeFitMode FitMode
+        {
+            get { return (ScopeFitMode)GetValue(FitModeProperty); }
+            set { SetValue(FitModeProperty, value); }
+        }
+
+        private static bool IsValidFitMode(object value)
+        {
+            return value is ScopeFitMode && Enum.IsDefined(typeof(ScopeFitMode), value);
+        }
+
         ICurveSource Source
         {
             // The null-conditional makes this null whenever DataContext is not a ScopeViewModel.
@@ -103,7 +166,7 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs while the new DataContext is already set, before the handlers are moved to the
-            // new model.
+            // new model. Another model zooms to fit in every FitMode.
             Update();
 
             var scopeViewModelNew = e.NewValue as ScopeView.ScopeViewModel;
@@ -125,6 +188,7 @@
         private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two property names trigger a redraw; every other model change is ignored.
+            // Whether the redraw also zooms to fit depends on FitMode.
             if(e.PropertyName == "CurveSource" || e.PropertyName == "DisplayInTimeDomain")
             {
                 Update();
@@ -133,6 +197,8 @@
 
         private void OnContextUpdated(object sender, EventArgs e)
         {
+            // Usually new data for the curves already shown, so this is the refresh that keeps
+            // the user's zoom in every FitMode but EveryUpdate.
             Update();
         }
 
@@ -147,11 +213,75 @@
         public override void Dispose()
         {
             // Setting DataContext to null raises DataContextChanged, which detaches the old
-            // model's handlers and runs Update once more before the base disposal.
+            // model's handlers and runs Update once more before the base disposal. That Update
+            // also makes the fit history let go of the old model and its curve source.
             DataContext = null;
             base.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the model, curve source and domain of the previous refresh and tells from
+        /// them whether the next refresh has to zoom to fit.
+        /// </summary>
+        private class FitHistory
+        {
+            private ScopeView.ScopeViewModel _model;
+            private ICurveSource _source;
+            private bool _inTimeDomain;
+
+            /// <summary>
+            /// True while the curves that belong to the current model and domain may still be
+            /// missing, so that the next replaced source has to be fitted.
+            /// </summary>
+            private bool _sourceDue;
+
+            /// <summary>
+            /// Records the state of the current refresh and returns whether it has to fit. The
+            /// state is recorded in every mode, so a later change of mode does not cost the zoom.
+            /// </summary>
+            public bool Advance(ScopeFitMode mode, ScopeView.ScopeViewModel model, ICurveSource source)
+            {
+                if (model == null)
+                {
+                    _model = null;
+                    _source = null;
+                    _sourceDue = false;
+                    return true;
+                }
+
+                bool inTimeDomain = model.DisplayInTimeDomain;
+                bool newAxis = !ReferenceEquals(model, _model) || inTimeDomain != _inTimeDomain;
+                bool newSource = !ReferenceEquals(source, _source);
+                bool dueSourceArrived = _sourceDue && newSource;
+
+                if (newAxis)
+                {
+                    // The model may announce the domain before it replaces the source. The fit
+                    // made now is then based on the old curves and has to be repeated.
+                    _sourceDue = source == null || !newSource;
+                }
+                else if (newSource)
+                {
+                    _sourceDue = source == null;
+                }
+
+                _model = model;
+                _source = source;
+                _inTimeDomain = inTimeDomain;
+
+                switch (mode)
+                {
+                    case ScopeFitMode.NewSource:
+                        return newAxis || newSource;
+                    case ScopeFitMode.NewDomain:
+                        return newAxis || dueSourceArrived;
+                }
+
+                // EveryUpdate fits regardless of what has changed.
+                return true;
+            }
+        }
 
         /// <summary>
         /// Converts between the navigator's mode objects and ViewerModes values; the two methods
